Domain accounts with an expiration date are accepted or rejected at the wrong moment. The expiry check compares the directory's expiration date with the server's local clock. The directory reports that date in UTC, so on any server not running at UTC offset zero the cut-off shifts by the local offset. East of UTC, accounts drop out early. West of UTC, expired accounts keep showing up as domain users for hours.

The trace written for a disabled account also claims the account is expired, so an administrator cannot tell the two apart.

Expiry should be judged against the true instant, and both traces should name the actual reason.

In CreateUserFromDomain, a principal only becomes a LantavoUser if it passes two account-state checks. It must be enabled, or its enabled state must be unknown. It must also either have no AccountExpirationDate or have one with `AccountExpirationDate.Value >= DateTime.Now`. The second comparison is where things go wrong. The account-management layer most likely builds this value from the directory's file-time attribute as a UTC DateTime. DateTime.Now is local wall-clock time. DateTime comparison ignores Kind and compares raw ticks, so the check is really asking whether expiration-in-UTC is at least local-now. The result is off by the server's UTC offset.

Two examples make this concrete. Take a server at UTC+2 and an account that expires at 10:30 UTC. At 09:00 UTC the local clock reads 11:00, and 10:30 >= 11:00 is false. The account is treated as expired ninety minutes before it actually expires, and it disappears from the cache and from direct lookups. Now take a server at UTC-5 and an account that expired at 10:30 UTC. At 12:00 UTC the local clock reads 07:00, and 10:30 >= 07:00 is true. A principal that is already expired is still turned into a user, with roles, and merged into the cached list. Both results are wrong, and only a server running at offset zero gets them right.

The fix is to compare instants, not wall-clock readings. I will move the expiry test into a small static helper that normalises the expiration date to UTC and compares it with DateTime.UtcNow. I want to keep the existing boundary, where an expiration equal to the current time still counts as valid. So the helper reports an account as expired only when the normalised date is strictly earlier than UtcNow. A missing date still means the account never expires.

The normalisation needs a little care about DateTimeKind. A value that is already Utc is used as is. A Local value is converted with ToUniversalTime. An Unspecified value is a trap. Calling ToUniversalTime on it would treat it as local time and shift it again, bringing the same error back through a different path. Since the directory stores the attribute in UTC, I will mark an Unspecified value as Utc with DateTime.SpecifyKind, not convert it. This is more careful than a plain ToUniversalTime call on the value. It is also more careful than changing only the right-hand side to UtcNow, which would silently misbehave if the value ever arrived as Local.

The other defect sits in the same nested if/else. The branch for a disabled principal logs "User '{0}' has an expired account", which is the same text as the real expiry branch. Anyone reading the trace to learn why a directory user is missing cannot tell a disabled account from an expired one. Since I am already correcting how expiry is judged, the two traces should also say what was actually decided. The disabled branch will say the account is disabled. The expired branch will include the expiration instant in UTC, formatted with the "u" specifier through the same TraceInfo format arguments the method already uses. That shows the date the decision was based on, on a known clock.

Nothing else in the method changes. Principals that fail these checks still return null. The SID, id-range and role-mapping checks still run in the same order. Batch callers of CreateUserFromDomain still get the same signature. The GetAllDomainUsers loop and GetUserDirectlyFromDirectoryService both route through this method, so the cached list and the direct lookup in GetUserByName both pick up the corrected expiry check without further changes.

There is one edge case left. A principal whose expiration lies in the future is admitted, and it stays in the cache until the next timer refresh even after its expiration passes. That comes from the polling interval, not from this comparison, so I am leaving it alone.

A test should pin down the helper directly. A null date is not expired. A Utc date one minute in the future is not expired, and one minute in the past is. A date equal to the current UTC instant is not expired. A Local date is converted before comparing. An Unspecified date with the same ticks as a past UTC instant counts as expired no matter which time zone the test machine runs in.

@@ -324,9 +324,9 @@
             // An unknown enabled state counts as enabled.
             if (!userPrincipal.Enabled.HasValue || userPrincipal.Enabled.Value)
             {
-                // No expiration date means the account never expires; a date equal to now still
-                // counts as valid.
-                if (!userPrincipal.AccountExpirationDate.HasValue || userPrincipal.AccountExpirationDate.Value >= DateTime.Now)
+                // No expiration date means the account never expires; an expiration instant equal
+                // to the current time still counts as valid. Both sides are compared in UTC.
+                if (!IsAccountExpired(userPrincipal.AccountExpirationDate))
                 {
                     if (userPrincipal.Sid.IsAccountSid())
                     {
@@ -434,12 +434,12 @@
                 }
                 else
                 {
-                    LantavoTracer.TraceInfo("User '{0}' has an expired account", userPrincipal.SamAccountName);
+                    LantavoTracer.TraceInfo("User '{0}' has an expired account (expired {1:u})", userPrincipal.SamAccountName, ToUniversalExpirationDate(userPrincipal.AccountExpirationDate.Value));
                 }
             }
             else
             {
-                LantavoTracer.TraceInfo("User '{0}' has an expired account", userPrincipal.SamAccountName);
+                LantavoTracer.TraceInfo("User '{0}' has a disabled account", userPrincipal.SamAccountName);
             }
 
             return result;
@@ -685,6 +685,39 @@
                 {
                     result = attribute;
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Directory expiration dates are instants in UTC. A value carrying local time is
+        /// converted; an unspecified kind is taken as UTC, as the directory stores it.
+        /// </summary>
+        private static DateTime ToUniversalExpirationDate(DateTime expirationDate)
+        {
+            switch (expirationDate.Kind)
+            {
+                case DateTimeKind.Local:
+                    return expirationDate.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(expirationDate, DateTimeKind.Utc);
+                default:
+                    return expirationDate;
+            }
+        }
+
+        /// <summary>
+        /// No expiration date means the account never expires; an expiration equal to the current
+        /// UTC time still counts as valid.
+        /// </summary>
+        private static bool IsAccountExpired(DateTime? expirationDate)
+        {
+            var result = false;
+
+            if (expirationDate.HasValue)
+            {
+                result = ToUniversalExpirationDate(expirationDate.Value) < DateTime.UtcNow;
             }
 
             return result;
